The three value/temperature grids on the gravity tab each spell out the same row setup: one row per child of the stream's value node, keyed by child id under the name "y". The two grids that can be disabled also each carry their own copy of the ENOCGRCUR enabled test. These copies have to agree, and nothing keeps them in step. State the row setup once and the shared enabled test once, with each grid supplying only what differs. Rows, cell addressing, visibility and enabling must stay exactly as they are today, as must every property name.

The three grid declarations, MMScrollArea2_GridData, MMScrollArea1_GridData and grdSG_GridData, each build a CxvVectorProperty by hand. In each one the IndexBasis is a CxvChildCountIndexBasis with three settings, and two of those never vary: Name is "y" and UseChildId is true. Only DataPath differs, and even then only for the API grid, which counts API_VAL where the other two count GRAV_VAL.

The repetition matters because the name "y" is a contract, not a local choice. The comment on the first grid says that the item template's "@y" paths consume it. If someone renames the key or drops UseChildId in one grid, that still compiles, and the cells of that grid probably stop resolving to the right child while the other two keep working. The rule is explained at one grid and silently assumed at the others.

The enabled test has the same shape of problem on a smaller scale. MMScrollArea1_GridData and grdSG_GridData both set IsEnabledCondition to a CxvLogicalTest on "@main.CC Nodes.ENOCGRCUR.@strStrm". The comment above the API grid says outright that the two share this test, yet the path is typed twice. A change to one copy would let the two grids disagree about when they can be edited.

I want two small private static methods. CreateRowIndexBasis takes the path of the value node and returns the basis with "y" and UseChildId already set. CreateGridEnabledTest takes nothing and returns the test on ENOCGRCUR. Each grid then reads as its value node, its item type, its visibility test and, where it has one, the shared enabled test.

I considered a single method that builds the whole CxvVectorProperty. MMScrollArea2_GridData gets in the way: it sets no IsEnabledCondition at all. A full builder would need an optional argument and a branch to leave that property untouched, since assigning null might not mean the same as never assigning it. It would also turn the item type and the visibility path into positional arguments, which read worse than the named initializers. I leave the visibility tests inline for a similar reason: the three grids use SHOCDUMMY, SHOCAPI and SHOCSG, so there is no common value to state once.

Another route is to keep one basis object and one test object in static fields and hand them to every grid. I avoid that. Today every declaration gets its own instance, and the framework may well attach state to these objects when a declaration is registered or evaluated. Two grids sharing a test could then affect each other, and I would have to check the library to rule it out. Methods that construct a new object on each call keep the present one-object-per-declaration arrangement. They also add no static field whose initialization order would need thought.

Take MMScrollArea1_GridData as an example. At present its basis has DataPath "@main.Input.API_VAL.@strStrm", Name "y" and UseChildId true. With the new form, CreateRowIndexBasis("@main.Input.API_VAL.@strStrm") returns an object with those same three values, set in the same order. Its IsEnabledCondition is still a CxvLogicalTest whose DataPath is "@main.CC Nodes.ENOCGRCUR.@strStrm". If the chosen stream has three children under API_VAL, the grid has three rows keyed by their ids both before and after.

For the first grid, the argument is "@main.Input.GRAV_VAL.@strStrm", so three children under GRAV_VAL still give three rows. It must not pick up the enabled test on the way, because it has none now, and so it calls only the first method. grdSG_GridData passes the same GRAV_VAL path and does take the enabled test. The edge worth watching is exactly this pairing: the two GRAV_VAL grids look alike but differ in whether they can be disabled.

The comment on the first grid explains the child id key and the "@y" paths, and that explanation applies to all three grids. It belongs with CreateRowIndexBasis, so I move it there and leave the first grid with the part about its own rows, including the three-children example. The comments on the other two grids stay true as they stand. Both methods are private and no property name or declaration field changes, so the page that sets its ViewModelType to this class needs nothing new.

A test should pin down the configuration, not the helpers. For each grid it would check that a stream with several children in the value node yields one row per child and that each row addresses its own child by id, ideally with ids that are not simply consecutive so that a positional key would fail. It should also flip ENOCGRCUR for the stream and confirm that the API grid and grdSG_GridData follow it while MMScrollArea2_GridData does not. Whether that can run without the full page depends on how the data tree is supplied, which still has to be checked.

@@ -60,19 +60,12 @@
 				DataPath = "@main.Input.GRAV_TBP.@strStrm"
 			
 			});
-			// Row count follows the children of the stream's GRAV_VAL node; with UseChildId each
-			// row is keyed by the child's id under the name "y", which the item template's "@y"
-			// paths consume. For example, three children under GRAV_VAL for the chosen stream give
-			// three rows, each addressing its own child in GRAV_VAL and GRAV_TBP.
+			// Row count follows the children of the stream's GRAV_VAL node. For example, three
+			// children under GRAV_VAL for the chosen stream give three rows, each addressing its
+			// own child in GRAV_VAL and GRAV_TBP.
 			MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMUser2_PChar_Grav_ViewModel), new CxvVectorProperty()
 			{
-				IndexBasis = new CxvChildCountIndexBasis()
-				{
-					DataPath = "@main.Input.GRAV_VAL.@strStrm", 
-					Name = "y", 
-					UseChildId = true
-				}
-			, 
+				IndexBasis = CreateRowIndexBasis("@main.Input.GRAV_VAL.@strStrm"), 
 				ItemType = typeof(MMScrollArea2_GridData_ItemTemplate), 
 				IsVisibleCondition = new CxvLogicalTest()
 				{
@@ -90,23 +83,14 @@
 			// and shares the ENOCGRCUR enabled test with grdSG_GridData.
 			MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMUser2_PChar_Grav_ViewModel), new CxvVectorProperty()
 			{
-				IndexBasis = new CxvChildCountIndexBasis()
-				{
-					DataPath = "@main.Input.API_VAL.@strStrm", 
-					Name = "y", 
-					UseChildId = true
-				}
-			, 
+				IndexBasis = CreateRowIndexBasis("@main.Input.API_VAL.@strStrm"), 
 				ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), 
 				IsVisibleCondition = new CxvLogicalTest()
 				{
 					DataPath = "@main.CC Nodes.SHOCAPI.@strStrm"
 				}
 			, 
-				IsEnabledCondition = new CxvLogicalTest()
-				{
-					DataPath = "@main.CC Nodes.ENOCGRCUR.@strStrm"
-				}
+				IsEnabledCondition = CreateGridEnabledTest()
 			
 			});
 			// Shown under the same SHOCAPI test as the API grid, so the label and grid appear
@@ -189,23 +173,14 @@
 			// two nodes as MMScrollArea2's, with the fields in the opposite order.
 			grdSG_GridData_Property = CxvPropertyDeclaration.Register("grdSG_GridData", typeof(MMUser2_PChar_Grav_ViewModel), new CxvVectorProperty()
 			{
-				IndexBasis = new CxvChildCountIndexBasis()
-				{
-					DataPath = "@main.Input.GRAV_VAL.@strStrm", 
-					Name = "y", 
-					UseChildId = true
-				}
-			, 
+				IndexBasis = CreateRowIndexBasis("@main.Input.GRAV_VAL.@strStrm"), 
 				ItemType = typeof(grdSG_GridData_ItemTemplate), 
 				IsVisibleCondition = new CxvLogicalTest()
 				{
 					DataPath = "@main.CC Nodes.SHOCSG.@strStrm"
 				}
 			, 
-				IsEnabledCondition = new CxvLogicalTest()
-				{
-					DataPath = "@main.CC Nodes.ENOCGRCUR.@strStrm"
-				}
+				IsEnabledCondition = CreateGridEnabledTest()
 			
 			});
 			// The SG-visible twin of lbtuGSBulk_1_var1; both read GRAV, and each is shown under a
@@ -301,6 +276,33 @@
 		}
 
 		/// <summary>
+		/// Builds the row index of one grid: a row for each child of the given value node. With
+		/// UseChildId each row is keyed by the child's id under the name "y", which the item
+		/// templates' "@y" paths consume. Every call returns a new instance.
+		/// </summary>
+		private static CxvChildCountIndexBasis CreateRowIndexBasis(string valueNodePath)
+		{
+			return new CxvChildCountIndexBasis()
+			{
+				DataPath = valueNodePath, 
+				Name = "y", 
+				UseChildId = true
+			};
+		}
+
+		/// <summary>
+		/// Builds the enabled test that MMScrollArea1_GridData and grdSG_GridData have in common.
+		/// Every call returns a new instance.
+		/// </summary>
+		private static CxvLogicalTest CreateGridEnabledTest()
+		{
+			return new CxvLogicalTest()
+			{
+				DataPath = "@main.CC Nodes.ENOCGRCUR.@strStrm"
+			};
+		}
+
+		/// <summary>
 		/// Each getter in this run has the same form: it returns GetValue for the declaration field
 		/// that follows it, typed as object.
 		/// </summary>
